The response reader treats only 204 as a response without a body. A 304 Not Modified that repeats the Content-Length of the cached resource makes it wait for bytes that never arrive. It then swallows the following response as body. A reply to a HEAD request has the same problem, with either Content-Length or chunked Transfer-Encoding. All 1xx, 204 and 304 responses should complete as soon as their header is read. Callers also need a way to mark the next response as the reply to a HEAD request, so a HEAD request no longer stalls the connection.

Today `CheckHeader` parses the status line and headers and then picks how to read the body. A 204 sets `_payloadLengthToWaitFor` to 0. A Transfer-Encoding header switches to chunked reading if its value is "chunked". A Content-Length header sets the byte count to wait for. With neither header the body is empty. The only exception keyed on the status code is the literal check `_lastResponse.Code.Code == 204`. Everything else trusts the framing headers completely.

That is wrong for two groups of responses. The first group is decided by the status code alone. Informational 1xx responses, 204 and 304 never carry a body, whatever headers they send. A 304 in particular commonly repeats the Content-Length of the representation it validates. Take "HTTP/1.1 304 Not Modified\r\nContent-Length: 512\r\n\r\n" followed later on the same connection by "HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nhi". The reader sets `_payloadLengthToWaitFor` to 512 and returns null. It then buffers the second response's bytes as part of the 304's body while it keeps waiting. The caller never gets the 304 and loses the 200. The connection is effectively wedged.

The second group cannot be recognised from the header at all. The reply to a HEAD request carries the Content-Length (or Transfer-Encoding) the matching GET would have, but no body follows. Only the code that sent the request knows it was a HEAD. The reader holds no request state, so the caller has to tell it. In the program, `HttpConnection` owns one reader and calls `FeedData` with each block and `CleanUp` between uses. The natural place for that knowledge is a public, settable property on the reader that the connection sets before sending a HEAD. I name it `NextResponseHasNoBody`, because that is what it means to the parser.

I considered making the caller pass the request method into `FeedData` through an extra parameter. That would change a signature the connection already uses. A property with a false default leaves every existing call compiling and behaving as before. I also considered a sticky flag that stays set until the caller clears it. A forgotten reset would then make every later GET response lose its body silently, which is worse than a stall. So the property is one-shot: it is consumed by the response it applies to, and the caller sets it again per HEAD request.

There is one wrinkle in the one-shot rule. A request can receive an interim 1xx response before its final one. If a 1xx consumed the marker, the final HEAD reply would again wait for a body. So the marker is cleared only when the parsed code is not informational. For that I need an informational check of its own, separate from the broader bodyless check. I add two small static helpers next to `SkipToStart`. `IsInformationalStatus` covers 100 to 199. `IsBodylessStatus` adds 204 and 304 to that range. They are pure functions of the code, so they sit with the other static helper rather than inside `CheckHeader`.

The decision itself goes into one more helper, `SkipsBody`, placed before `VerifyHeader`. It takes the freshly parsed response and whether it is a reply to HEAD. It returns true for a HEAD reply or for a bodyless status. When it returns true and the response announces Content-Length or Transfer-Encoding anyway, it writes a trace line through `Debug.Log.Trace`, the same call `CheckPayload` uses. That way an ignored announced body is at least visible when tracing. The trace is a side note; the return value is what matters.

In `CheckHeader` the literal 204 test becomes a call to `SkipsBody`. Because that branch is the first in the if/else chain, it already stands in front of both the Transfer-Encoding and Content-Length branches. A bodyless response therefore never reaches the chunked path or the Content-Length parse. The branch body stays as it is: it sets `_payloadLengthToWaitFor` to 0. Its existing "Special case. No content." comment remains true. The comment above the branch that speaks only of 204 and Content-Length becomes false, so it is rewritten to name HEAD replies, 1xx, 204 and 304, and both framing headers.

The marker is read and cleared right after `VerifyHeader` returns, before the version check. The order matters in two ways. If `VerifyHeader` throws, for example the IOException from `ParseFirstLine` on a non-numeric code, the marker is left untouched. The response it was meant for has not been recognised yet. If the version is not "HTTP/1.1", the method still returns null and stays in WaitingForHeader as before, but that header has been consumed. Clearing the marker there keeps it from leaking onto an unrelated later response.

Under the new lines the 304 example above behaves differently. `SkipsBody` sees code 304 and returns true. `_payloadLengthToWaitFor` is 0 and `CheckPayload` goes straight to `PayloadIsDone`. The caller gets the 304 with an empty body string. The bytes of the following 200 are not touched by the 304 at all; they stay buffered and are parsed as their own response.

For a HEAD request, the caller sets `NextResponseHasNoBody` to true. Then "HTTP/1.1 200 OK\r\nContent-Length: 1024\r\n\r\n" arrives. Today `FeedData` returns null and waits for 1024 bytes. With the change it returns the 200 response with body "" immediately, and the property reads false afterwards. A HEAD reply with "Transfer-Encoding: chunked" no longer goes into WaitingForChunkedSize waiting for a size line that never comes. The same applies to a 304 that sends Transfer-Encoding; today such a response would be read as chunked.

Existing behaviour that stays the same: a plain 204 still completes with an empty body, exactly as through the old branch. Responses with other codes and no marker still go through the Transfer-Encoding, Content-Length and empty-body branches unchanged. A 1xx response without framing headers already completed at once through the final else branch, so for it only the path changes, not the result. `CleanUp` still only resets `_bufferPosition`. It deliberately does not clear the marker: the connection probably calls `CleanUp` around sending a request, and resetting there could drop a marker the caller just set. Its summary is extended to say the marker is kept. The class summary gains a short paragraph on bodyless responses and on marking HEAD replies, since it documents when `FeedData` returns a response.

Some edge cases to keep in mind. If the caller sets the marker but a 100 Continue arrives first, the 100 is returned as before, the marker survives, and the final reply is bodyless. If the caller sets the marker and the server answers a HEAD with, say, a 404 that has Content-Length, the 404 is still bodyless, which is what HEAD semantics require. A marker set while a previous response's body is still pending is simply picked up by the next header. It does not affect the payload currently being read, because the flag is only consulted in `CheckHeader`.

A test should pin these down. A 304 carrying Content-Length must complete on its header, and a following 200 must then parse with its own body. A 204 and a 304 carrying Transfer-Encoding: chunked must complete with an empty body. A HEAD-marked 200 with Content-Length and one with chunked encoding must each complete, and the property must read false afterwards. A 100 Continue followed by a HEAD-marked 200 must keep the marker until the 200. An unmarked 200 with Content-Length must still wait for its full body. A non-HTTP/1.1 header must clear the marker while still yielding null.

@@ -9,6 +9,10 @@
     /// Incremental parser. FeedData takes each received block and returns a response once the
     /// header and the whole body are buffered, otherwise null. Bytes after one response stay
     /// buffered for the next.
+    /// Responses that can never carry a body (1xx, 204 and 304) complete as soon as their header
+    /// is buffered, whatever Content-Length or Transfer-Encoding they announce. The reply to a
+    /// HEAD request cannot be told apart by its header alone, so the caller marks it in advance
+    /// with NextResponseHasNoBody.
     /// </summary>
     public class HttpResponseReader
     {
@@ -31,13 +35,23 @@
         private MemoryStream _memoryStream;
         private int _chunkCount;
 
+        /// <summary>
+        /// Set this before feeding the reply to a HEAD request. Such a reply carries the
+        /// Content-Length or Transfer-Encoding the matching GET would have, but no body follows
+        /// the header. When true, the next final (non-1xx) response completes as soon as its
+        /// header is read, with an empty body. The flag is cleared once that header has been
+        /// parsed, so it applies to exactly one response; set it again for each HEAD request.
+        /// </summary>
+        public bool NextResponseHasNoBody { get; set; }
+
         public HttpResponseReader()
         {
             _state = HttpReaderState.WaitingForHeader;
         }
 
         /// <summary>
-        /// Discards buffered bytes only; _state and any partial body are kept.
+        /// Discards buffered bytes only; _state, any partial body and NextResponseHasNoBody are
+        /// kept.
         /// </summary>
         public void CleanUp()
         {
@@ -111,6 +125,31 @@
             return datablock;
         }
 
+        /// <summary>
+        /// Informational codes, 100 to 199. These are interim: the final response to the same
+        /// request follows them.
+        /// </summary>
+        private static bool IsInformationalStatus(int code)
+        {
+            return code >= 100 && code < 200;
+        }
+
+        /// <summary>
+        /// Status codes whose responses never have a body, regardless of the header fields:
+        /// every informational code, 204 No Content and 304 Not Modified. A 304 often repeats the
+        /// Content-Length of the cached representation, and waiting for those bytes would
+        /// swallow the next response.
+        /// </summary>
+        private static bool IsBodylessStatus(int code)
+        {
+            if (IsInformationalStatus(code))
+            {
+                return true;
+            }
+
+            return code == 204 || code == 304;
+        }
+
         private HttpResponse CheckChunkedSize()
         {
             // We need atleast two bytes to know that there is going to be a chunk size 
@@ -291,6 +330,27 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Decides whether the response just parsed ends with its header, either because it
+        /// answers a HEAD request or because its status code never has a body. A body announced
+        /// by Content-Length or Transfer-Encoding is then ignored and only traced.
+        /// </summary>
+        private static bool SkipsBody(HttpResponse response, bool replyToHead)
+        {
+            if (!replyToHead && !IsBodylessStatus(response.Code.Code))
+            {
+                return false;
+            }
+
+            if (response.Headers.Exists("Content-Length") || response.Headers.Exists("Transfer-Encoding"))
+            {
+                Debug.Log.Trace(string.Format("Ignoring announced body of {0} response{1}",
+                    response.Code.Code, replyToHead ? " to HEAD" : ""));
+            }
+
+            return true;
+        }
+
         private HttpResponse VerifyHeader(string headerString)
         {
             int firstLinebreakIndex = headerString.IndexOf('\n');
@@ -341,6 +401,14 @@
 
                 _lastResponse = VerifyHeader(headerString);
 
+                // The HEAD marker belongs to the final response. An interim 1xx response comes
+                // before it for the same request, so the marker survives that one.
+                bool replyToHead = NextResponseHasNoBody;
+                if (!IsInformationalStatus(_lastResponse.Code.Code))
+                {
+                    NextResponseHasNoBody = false;
+                }
+
                 // The header bytes are already consumed and the state stays WaitingForHeader, so
                 // the next feed looks for a new header.
                 if (_lastResponse.Version != "HTTP/1.1")
@@ -350,8 +418,9 @@
                 }
 
                 _payloadIsChunked = false;
-                // A 204 has no body, so any Content-Length is ignored.
-                if (_lastResponse.Code.Code == 204)
+                // Replies to HEAD and 1xx, 204 and 304 responses have no body, so any
+                // Content-Length or Transfer-Encoding they carry is ignored.
+                if (SkipsBody(_lastResponse, replyToHead))
                 {
                     // Special case. No content.
                     // http://stackoverflow.com/questions/6387869/error-http-content-length-header-and-204-no-content-http-status-code
